The localization ids that code looks up by name are plain strings, and nothing ties them to the localization data. If a term is renamed or removed there, the id still compiles, and the gap only shows when that text is requested. A check over the ids today would have to name each constant by hand and would miss new ones. Let code obtain every declared id, and also only the ids of one sheet, in a stable ordinal order, with newly declared ids included automatically. Existing constants must keep working exactly as they do now.

The class is a static holder of string constants, each a "Sheet/Key" id such as "Logs/Log_IdleBuilding", and its own summary tells readers to pass them to GetTranslationFromId. That serves code that already knows which term it wants. It does not serve code that wants to ask a question about the ids as a set, and the obvious question is whether each one still matches a term in the localization data. The compiler is satisfied by any string, so a stale id goes unnoticed until the text behind it is requested.

Today the only way to run such a check is to write out the constants again somewhere else. That second list has to be maintained beside the first, and the constant someone forgets to copy is exactly the one that goes unchecked. The class is the natural place to offer the listing, since it is where an id is declared. I want two entry points: GetAllIds for everything, and GetIdsInSheet for one sheet, because a person working on a single sheet will want to look at that part alone.

A handwritten array inside the class would keep the duplication and just move it closer. Replacing the constants with entries in a collection is worse: PCCitizenNeedsDataManager assigns CITIZEN_AffectedByTraitsPrefix to a local const, which only compiles while the source is a const itself. So the constants stay as they are and I read them by reflection. I take public static fields that are literal and of type string, which matches how the ids are declared and skips anything of another kind that might be put in the class later.

Reflection does not promise a declaration order for fields, so I do not rely on one. Sorting with StringComparer.Ordinal gives the same sequence on every run and every machine, whatever the culture, which keeps a report of missing terms easy to compare with an earlier one. The result is a fresh list on each call, so a caller can remove entries from it without affecting anybody else. The cost is a reflection pass per call; that suits a check made once, not something done every frame, and the method's comment should say so.

The sheet filter compares against the sheet name followed by a slash. Without the slash, asking for a sheet would also pick up any sheet whose name merely begins the same way. Take "Citizen": the present class offers no call that answers for it, while GetIdsInSheet("Citizen") gives "Citizen/AffectedByTraitsPrefix" and then "Citizen/Murder". Passing "CITIZEN" gives an empty list, because the capitals belong to the constant name and the id itself spells the sheet "Citizen". For TOOLTIPDESCRIPTIONS the two spellings coincide, so that distinction does not arise and "TOOLTIPDESCRIPTIONS/InfectedTooltipCurrentChance" is among the results.

An unknown sheet also yields an empty list, and I prefer that to an exception, since having no ids declared here is a legitimate answer. The list must not be mistaken for the contents of the localization sheet, though. The Citizen comment already says that a region holds only the keys code names directly, so I extend it to say that the per-sheet listing has the same limit. The opening description and the class summary should mention the listing, and the advice on adding a constant should say that it has to be a public string const to be found.

One thing still has to be checked: if a release build strips members that look unused, the constant fields could probably disappear from reflection even though their values are already copied into the code that uses them. Lookups would be unaffected, but the listing could come back short. A check run in the development environment or in a test should not meet this.

A test should pin the two Citizen ids and their order, the empty result for "CITIZEN" and for a sheet that does not exist, and that GetAllIds contains "Logs/Log_IdleBuilding" and is already in ordinal order. It is also worth asserting that every listed id contains a slash, since the sheet filter depends on that form, and that clearing one returned list leaves the next call complete.

@@ -5,13 +5,21 @@
  * for a plain translation. It can also go to LocalizationManagerState.NextTranslationFromId, which
  * rotates through the term's variants and falls back to a plain translation when the term has
  * none.
+ *
+ * The last region holds no ids. Its methods list the ids declared here, all of them or those of
+ * one sheet, so that they can be checked against the localization data.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PC
 {
     /// <summary>
     /// Localization term ids that code names directly, as "Sheet/Key". A constant is named
     /// SHEET_Key: the sheet in capitals, then the key, e.g. LOGS_Log_IdleBuilding is
-    /// "Logs/Log_IdleBuilding". Read them with GetTranslationFromId.
+    /// "Logs/Log_IdleBuilding". Read them with GetTranslationFromId. GetAllIds and GetIdsInSheet
+    /// return the declared ids as a list.
     /// </summary>
     public static class LocalizationStaticKeys
     {
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// A region holds only the keys code names directly, so the Citizen sheet appears with just
-        /// these two.
+        /// these two. GetIdsInSheet has the same limit: for "Citizen" it returns these ids, not
+        /// every term of the sheet.
         /// </summary>
         public const string CITIZEN_AffectedByTraitsPrefix = "Citizen/AffectedByTraitsPrefix";
         public const string CITIZEN_Murder = "Citizen/Murder";
@@ -321,9 +330,44 @@
         /// <summary>
         /// A new constant goes into the region of its sheet at its ordinal place, with the sheet
         /// name in capitals and the key copied exactly. A new sheet gets its own region in the same
-        /// order.
+        /// order. It must be a public string const, or GetAllIds does not find it.
         /// </summary>
         public const string TOOLTIPDESCRIPTIONS_InfectedTooltipCurrentChance = "TOOLTIPDESCRIPTIONS/InfectedTooltipCurrentChance";
+
+        #endregion
+
+        #region Listing
+
+        /// <summary>
+        /// Returns every id declared in this class, in ordinal order. The list is built anew by
+        /// reflection on each call, so use it for checks and not in code that runs every frame.
+        /// </summary>
+        public static List<string> GetAllIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (FieldInfo field in typeof(LocalizationStaticKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    ids.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the ids declared here for one sheet, in ordinal order. The sheet is spelled as
+        /// in the id ("Citizen", not "CITIZEN"). A sheet with no ids here gives an empty list.
+        /// </summary>
+        public static List<string> GetIdsInSheet(string sheet)
+        {
+            string prefix = sheet + "/";
+            List<string> ids = GetAllIds();
+            ids.RemoveAll(id => !id.StartsWith(prefix, StringComparison.Ordinal));
+            return ids;
+        }
 
         #endregion
     }
